The rule for giving a track's view object its layer is written out twice, once for added tracks and once for replaced ones, so the copies can drift apart. State it in one place, with no change in behaviour for anyone using the chapter.

OnTrackAdded and the else branch of OnTrackReplaced both construct a TrackRepresentation with the same long expression: the track, the result of looking up newTrack.Layer through Show cast with as to LayerRepresentation, and the sender. The rule that a failed cast yields a null layer is documented only above OnTrackAdded, mixed in with remarks about list positions. Someone who changes how a layer is resolved can easily adjust one handler and miss the other, and then a track would get a different layer depending on whether it arrived by add or by replace.

I want a small private method, CreateTrackRepresentation, that takes the chapter and the track, resolves the layer and returns the new object. The remark about the null layer belongs on that method, while the insertion remark stays with OnTrackAdded. Having the replace handler call OnTrackAdded instead is no good, because that also inserts into the list, whereas the replace path needs only the object. I pass sender through rather than reading the chapter from a field, so the constructor receives exactly the argument it gets now.

Take a track whose Layer lookup returns a LayerRepresentation L. Today both handlers build the object with the track, L and sender, and with the shared method they still do. If the lookup returns some other kind of representation, the cast gives null, and the object is built with a null layer before and after. An add at idx 1 into [A, B] still gives [A, new, B], since the Insert call is untouched. If Show is null, the lookup still throws in either handler, as I add no guard.

MultiChapterPanel subscribes to the track added and replaced events, and their delegate types stay as they are. A test should add a track and replace one with a track not yet represented, both on the same layer, and check that both resulting objects carry that layer's representation. A second case should pin the null layer for a lookup that finds something else.

@@ -444,14 +444,24 @@
 		}
 		#region track
 		/// <summary>
-		/// The layer is resolved through Show and cast with as, so it is null when the found
-		/// representation is not a LayerRepresentation. Insert places the new item at the model's
+		/// Builds the representation of a track for both the add and the replace handler. The layer
+		/// is resolved through Show and cast with as, so it is null when the found representation
+		/// is not a LayerRepresentation.
+		/// </summary>
+		private TrackRepresentation CreateTrackRepresentation( WelveRel.SelraZo.Gui.Model.Chapter chapter, WelveRel.SelraZo.Gui.Model.Track track )
+		{
+			LayerRepresentation layer = this.Show.GetRepresentation( track.Layer ) as LayerRepresentation;
+			return new TrackRepresentation( track, layer, chapter );
+		}
+
+		/// <summary>
+		/// Insert places the new item at the model's
 		/// index; for example, [A, B] with idx 1 becomes [A, new, B]. An idx beyond the list count
 		/// makes ArrayList.Insert throw.
 		/// </summary>
 		private void OnTrackAdded( WelveRel.SelraZo.Gui.Model.Chapter sender, int idx, WelveRel.SelraZo.Gui.Model.Track newTrack )
 		{
-			TrackRepresentation newRep = new TrackRepresentation( newTrack, this.Show.GetRepresentation( newTrack.Layer ) as LayerRepresentation, sender );
+			TrackRepresentation newRep = CreateTrackRepresentation( sender, newTrack );
 			(_tracks as ArrayList).Insert( idx, newRep );
 			if ( TrackRepresentationAdded != null )
 			{
@@ -503,7 +513,7 @@
 				}
 				else
 				{
-					newRep = new TrackRepresentation( newTrack, this.Show.GetRepresentation( newTrack.Layer ) as LayerRepresentation, sender );
+					newRep = CreateTrackRepresentation( sender, newTrack );
 				}
 				// If newRep sat at a lower index, the removal shifts later items down by one, so
 				// idx is lowered to keep pointing at oldRep. Example: with newRep at 1 and idx 3,
